A team-buff row cannot safely be filled a second time. Hero slots that were empty stay invisible when the new buff has a hero there. Slots that showed the placeholder keep their grade background, star and synastry icon switched off. A row that last showed an achievable buff also keeps that layout's name position when it then shows one of the player's own buffs.

Filling a row should give the same result whatever it showed before, with any open hero name box closed. Rows filled only once should look as they do now, and callers should not have to change.

The row component is written as if it were filled exactly once. SetHeroList turns things off for the cases that need them off, but apart from "Hide" it never turns them back on. That works on a freshly created row, where everything starts in its prefab state. It fails as soon as the same row receives a second list, because the earlier contents show through the new ones.

There are two separate leaks in SetHeroList. For a slot past the end of the list, or an entry of -1, it calls SetActive(false) on the whole HeroIcon object and moves on. Neither the branch for 0 nor the branch for a real hero ever activates that object again. For an entry of 0, it deactivates "Back", "Star" and "Synastry". The real-hero branch then only sets the colour and sprite names on those children and leaves their active flag alone. "Hide" is the one decoration that both branches set, so it is the only one that recovers.

A concrete case helps. Take a row with three icons, first filled with [0, 12, -1] and then with [7, 12, 9], where all the heroes exist in the table. Under the present lines, slot 0 gets hero 7's texture but has no background, star or synastry icon, because the first fill switched them off. Slot 2 gets hero 9's texture and name text, yet the whole object is still inactive, so the player sees a gap. Only slot 1 is right. With the new behaviour all three slots are active with their decorations on, exactly as if [7, 12, 9] had been the first list.

The button side has a milder version of the same problem. The register layout puts TeamBuffName at x -463 and the reward layout puts it at x -435, but the branch for Equiped, PossibleAutoEquip and ImpossibleAutoEquip does not touch the position at all. A row that last showed a reward and then shows one of the player's own buffs keeps the name at -435, a place chosen for a layout that has a lock icon. The lock icon itself is switched off separately in the fill method for own buffs, so the layout is decided in two places.

The popup that owns these rows keeps them in lists and calls both SetTeamBuffInfo and SetButtonState on them. Whether it already refills a row with a different buff or always builds a new one still has to be checked. Either way, the fill methods are public and look repeatable, and a component that is right only the first time is a trap for the next caller.

The smallest repair would be a few SetActive(true) calls in the real-hero branch. I don't like it, because it leaves the rule implicit: each branch would have to remember what every other branch might have switched off, and that is how the gap arose. I would rather give each slot an object that holds its widgets and offers three complete outcomes: nothing, the placeholder, and a hero. Each visible outcome sets the root, the decorations and the overlay, so moving from any outcome to any other is correct by construction. The empty outcome needs only to hide the root, since the other two restore it.

I make that slot type a private nested class, because nobody outside the row needs it and the public HeroIcon array must stay as it is for the prefab. The slot finds its children by the names already in use, so no prefab has to be touched. The choice between the three outcomes stays in SetHeroList, next to the table lookup and the cabinet check. The slot is simply told whether the player has the hero and does not need to know where that answer comes from.

When to build the slots needs some care. Awake is the obvious place, but Unity does not run Awake on an inactive object until it is activated, and a caller could conceivably fill a row before that. So the preparation lives in its own method that does its work once, and whichever of HideTeamHeroInfo or SetButtonState runs first triggers it. Awake goes through HideTeamHeroInfo, which closes the same name boxes that its own loop closes today. The array is assigned only after every slot is built, so a prefab with a missing child fails again on the next call and does not leave half-filled slots behind.

The same preparation step records the name's position for the own-buff layout. I have no constant for it: the present code simply leaves the label where the prefab puts it, so the prefab value is the right one to remember. It has to be read before the register or reward layout moves the label, which is why SetButtonState prepares the row before its switch. For a row that only ever shows own buffs, writing the recorded position back changes nothing.

With that value available, the four settings that tell the layouts apart at the top level fit into one helper: name position, lock icon and the two button groups. All three layouts go through it, and none can forget one of the four. The register layout keeps x -463 without the lock, and the reward layout keeps x -435 with it. The own-buff layout now switches the lock off as part of its state, so the separate call in the fill method becomes redundant and can go.

An open name box also belongs to the earlier contents. Today a refill replaces the label text but leaves the box open, so a box opened for one hero suddenly names another. If the slot becomes empty, the box is merely hidden along with its parent and would reappear with it now that slots can come back. Starting SetHeroList with HideTeamHeroInfo closes every box and clears the timer. This does mean that refilling a row with the same buff closes a box the player has just tapped, which I accept as the price of a clean start.

Some details have to survive the move. The star is given its scale after MakePixelPerfect, since that call resets the size, so the order stays. The decorations are activated before their sprites are set, so the widgets are live when they are changed. The placeholder keeps the "00_none" texture and text 48, while a hero keeps text 47 with grade and name. FindHeroBase's result is still used without a check, so an index missing from the table fails just as it does now.

The public surface stays as it is. SetTeamBuffInfo, SetButtonState, OpenTeamHeroInfo and HideTeamHeroInfo keep their signatures, and a tap still opens the box whose slot number matches the event object's name. A row filled once from its prefab state gets the same textures, colours, sprites and texts. The one exception would be a prefab that ships with an icon or decoration deactivated: the row now activates it when a hero belongs there, which is surely what is wanted.

A test should fill one row with [0, 12, -1] and then [7, 12, 9], and compare every child's active flag with those of a new row given only the second list. It should run the reverse order too, checking that the placeholder loses its decorations and the last slot disappears. A second check should take a row from PossibleGetReward to PossibleAutoEquip and expect the prefab name position and no lock icon. A third should open a name box, refill the row, and expect every box to be closed.

@@ -32,6 +32,15 @@
     private float fTimerForHide;
     private bool bActive;
 
+    /// <summary>
+    /// One entry per HeroIcon, built by InitRow.
+    /// </summary>
+    private HeroSlot[] heroSlots;
+    /// <summary>
+    /// Where the prefab places TeamBuffName. The layout for the player's own buffs uses it.
+    /// </summary>
+    private Vector3 myTeamBuffNamePos;
+
     public ServerCommon.HeroTeamBuff.HeroTeamBuffDesc HeroTeamBuffDesc;
     public ServerCommon.DataTables.TeamBuffInfo TeamBuffInfo;
 
@@ -79,10 +88,28 @@
         // The UIController is used by CheckHeroCabinet, so an object named "UIObject" must exist
         // before this component wakes.
         _uiController = GameObject.Find("UIObject").GetComponent<UIController>();
-        for (int i = 0; i < HeroIcon.Length; i++)
-        {
-            HeroIcon[i].transform.FindChild("NameBox").gameObject.SetActive(false);
-        }
+        HideTeamHeroInfo();
+    }
+
+    /// <summary>
+    /// Does its work only once. It is called from the methods that need the result and not only
+    /// from Awake, because a row can be filled before Unity wakes it. It must run before
+    /// TeamBuffName is moved for the first time.
+    /// </summary>
+    private void InitRow()
+    {
+        if (heroSlots != null)
+        {
+            return;
+        }
+
+        HeroSlot[] slots = new HeroSlot[HeroIcon.Length];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i] = new HeroSlot(HeroIcon[i]);
+        }
+        myTeamBuffNamePos = TeamBuffName.transform.localPosition;
+        heroSlots = slots;
     }
 
     void Update()
@@ -109,7 +136,7 @@
             // matches, nothing opens and bActive stays false.
             if (UIEventTrigger.current.name.Equals((i + 1).ToString()))
             {
-                HeroIcon[i].transform.FindChild("NameBox").gameObject.SetActive(true);
+                heroSlots[i].SetNameBoxActive(true);
                 bActive = true;
                 break;
             }
@@ -120,9 +147,10 @@
     {
         fTimerForHide = 0f;
         bActive = false;
-        for (int i = 0; i < HeroIcon.Length; i++)
-        {
-            HeroIcon[i].transform.FindChild("NameBox").gameObject.SetActive(false);
+        InitRow();
+        for (int i = 0; i < heroSlots.Length; i++)
+        {
+            heroSlots[i].SetNameBoxActive(false);
         }
     }
 
@@ -147,7 +175,6 @@
         {
             TeamBuffName.text = TableManagerCS.instance.TeamBuffTable.GetHeroTeamBuffName(_teamBuff.uidx);
         }
-        TeamBuffLockIcon.SetActive(false);
 
         SetHeroList(_teamBuff.heroidxlist);
         CalcTeamBuffStatus(_teamBuff.heroidxlist);
@@ -240,28 +267,20 @@
 
     private void SetHeroList(List<int> _heroidxList)
     {
-        for (int i = 0; i < HeroIcon.Length; i++)
+        // A name box that is still open belongs to the previous contents of the row.
+        HideTeamHeroInfo();
+        for (int i = 0; i < heroSlots.Length; i++)
         {
             // Slots past the end of the list, and entries of -1, hide the whole icon. For example,
             // with five icons and the list [12, 0, -1], slot 0 shows hero 12, slot 1 shows the
             // placeholder, and slots 2 to 4 are hidden.
             if (i >= _heroidxList.Count || _heroidxList[i] == -1)
             {
-                HeroIcon[i].SetActive(false);
-                continue;
-            }
-
-            Transform icon = HeroIcon[i].transform;
-            // An entry of 0 gets the "00_none" texture, with its grade, star, synastry and hide
-            // decorations turned off.
-            if (_heroidxList[i] == 0)
-            {
-                icon.FindChild("Icon").GetComponent<UITexture>().mainTexture = (Texture)Resmanager.LoadTextureToAsset(ASSET_TYPE.ASSET_ICON_128, "00_none");
-                icon.FindChild("Back").gameObject.SetActive(false);
-                icon.FindChild("Star").gameObject.SetActive(false);
-                icon.FindChild("Synastry").gameObject.SetActive(false);
-                icon.FindChild("Hide").gameObject.SetActive(false);
-                icon.FindChild("NameBox").GetComponent<UILabel>().text = SSLocalization.Format("TeamBuff", 48);
+                heroSlots[i].ShowNothing();
+            }
+            else if (_heroidxList[i] == 0)
+            {
+                heroSlots[i].ShowPlaceholder();
             }
             else
             {
@@ -269,21 +288,83 @@
                 // index must exist in the hero table.
                 ServerCommon.DataTables.HeroBases heroBase = TableManagerCS.instance.HeroTable.FindHeroBase(_heroidxList[i]);
 
-                icon.FindChild("Icon").GetComponent<UITexture>().mainTexture = (Texture)Resmanager.LoadTextureToAsset(ASSET_TYPE.ASSET_ICON_128, heroBase.g_index);
-                icon.FindChild("Back").GetComponent<UISprite>().color = DefineClass.getHeroBackColor(heroBase.grade);
-
-                UISprite star = icon.FindChild("Star").GetComponent<UISprite>();
-                star.spriteName = DefineClass.getStarSpriteName(DefineClass.ProductType.Hero, heroBase.grade);
-                star.MakePixelPerfect();
-                // MakePixelPerfect resets the sprite to its native size, so the scale is applied
-                // after it.
-                star.transform.localScale = DefineClass.VECTOR_05;
-
-                icon.FindChild("Synastry").GetComponent<UISprite>().spriteName = TableManagerCS.instance.HeroSynastryTable.GetSynastryIconName(heroBase.hero_synastry);
-                // The "Hide" overlay is shown when the hero is not in the player's hero list.
-                icon.FindChild("Hide").gameObject.SetActive(!CheckHeroCabinet(_heroidxList[i]));
-                icon.FindChild("NameBox").GetComponent<UILabel>().text = SSLocalization.Format("TeamBuff", 47, heroBase.grade, heroBase.heroname);
-            }
+                heroSlots[i].ShowHero(heroBase, CheckHeroCabinet(_heroidxList[i]));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The widgets of one HeroIcon entry. ShowPlaceholder and ShowHero each set every active flag
+    /// that another Show method may have changed, so a slot can go from any content to any other.
+    /// </summary>
+    private class HeroSlot
+    {
+        private readonly GameObject root;
+        private readonly UITexture icon;
+        private readonly UISprite back;
+        private readonly UISprite star;
+        private readonly UISprite synastry;
+        private readonly GameObject hide;
+        private readonly UILabel nameBox;
+
+        public HeroSlot(GameObject _root)
+        {
+            root = _root;
+            Transform trans = _root.transform;
+            icon = trans.FindChild("Icon").GetComponent<UITexture>();
+            back = trans.FindChild("Back").GetComponent<UISprite>();
+            star = trans.FindChild("Star").GetComponent<UISprite>();
+            synastry = trans.FindChild("Synastry").GetComponent<UISprite>();
+            hide = trans.FindChild("Hide").gameObject;
+            nameBox = trans.FindChild("NameBox").GetComponent<UILabel>();
+        }
+
+        public void SetNameBoxActive(bool _active)
+        {
+            nameBox.gameObject.SetActive(_active);
+        }
+
+        public void ShowNothing()
+        {
+            root.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the "00_none" texture without grade, star, synastry and hide decorations.
+        /// </summary>
+        public void ShowPlaceholder()
+        {
+            Activate(false, false);
+            icon.mainTexture = (Texture)Resmanager.LoadTextureToAsset(ASSET_TYPE.ASSET_ICON_128, "00_none");
+            nameBox.text = SSLocalization.Format("TeamBuff", 48);
+        }
+
+        /// <summary>
+        /// The "Hide" overlay is shown when the hero is not in the player's hero list.
+        /// </summary>
+        public void ShowHero(ServerCommon.DataTables.HeroBases _heroBase, bool _bHave)
+        {
+            Activate(true, !_bHave);
+            icon.mainTexture = (Texture)Resmanager.LoadTextureToAsset(ASSET_TYPE.ASSET_ICON_128, _heroBase.g_index);
+            back.color = DefineClass.getHeroBackColor(_heroBase.grade);
+
+            star.spriteName = DefineClass.getStarSpriteName(DefineClass.ProductType.Hero, _heroBase.grade);
+            star.MakePixelPerfect();
+            // MakePixelPerfect resets the sprite to its native size, so the scale is applied
+            // after it.
+            star.transform.localScale = DefineClass.VECTOR_05;
+
+            synastry.spriteName = TableManagerCS.instance.HeroSynastryTable.GetSynastryIconName(_heroBase.hero_synastry);
+            nameBox.text = SSLocalization.Format("TeamBuff", 47, _heroBase.grade, _heroBase.heroname);
+        }
+
+        private void Activate(bool _decorated, bool _hidden)
+        {
+            root.SetActive(true);
+            back.gameObject.SetActive(_decorated);
+            star.gameObject.SetActive(_decorated);
+            synastry.gameObject.SetActive(_decorated);
+            hide.SetActive(_hidden);
         }
     }
 
@@ -354,6 +435,7 @@
         // The state is stored before the switch. In the PossibleRegister downgrade, the recursive
         // call overwrites it with ImpossibleRegister.
         state = _state;
+        InitRow();
         switch (_state)
         {
             case TeamBuffState.Equiped:
@@ -361,8 +443,7 @@
             case TeamBuffState.ImpossibleAutoEquip:
                 {
                     bool equiped = _state == TeamBuffState.Equiped;
-                    MyTeamBuff_Btns.SetActive(true);
-                    AchieveTeamBuff_Btns.SetActive(false);
+                    ShowButtonGroup(true, myTeamBuffNamePos, false);
                     AutoEquipBtn.transform.FindChild("Label").GetComponent<UILabel>().text = SSLocalization.Get("TeamBuff", equiped ? 96 : 69);
                     // The "un" overlay covers the auto-equip button for both Equiped and
                     // ImpossibleAutoEquip, leaving it clear only for PossibleAutoEquip.
@@ -407,12 +488,7 @@
     /// </summary>
     private void ShowRegisterButton(bool _disabled)
     {
-        // The name's position differs between the register and reward layouts. The reward layout
-        // also shows the lock icon.
-        TeamBuffName.transform.localPosition = new Vector3(-463f, 42f, 0f);
-        TeamBuffLockIcon.SetActive(false);
-        MyTeamBuff_Btns.SetActive(false);
-        AchieveTeamBuff_Btns.SetActive(true);
+        ShowButtonGroup(false, new Vector3(-463f, 42f, 0f), false);
         GetRewardBtn.gameObject.SetActive(false);
         RegisterBtn.gameObject.SetActive(true);
         RegisterBtn.transform.FindChild("un").gameObject.SetActive(_disabled);
@@ -420,12 +496,21 @@
         SelectLine.SetActive(false);
     }
 
+    /// <summary>
+    /// Sets what differs between the own-buff, register and reward layouts. The name's position is
+    /// different in each, and only the reward layout shows the lock icon.
+    /// </summary>
+    private void ShowButtonGroup(bool _myTeamBuff, Vector3 _namePos, bool _locked)
+    {
+        TeamBuffName.transform.localPosition = _namePos;
+        TeamBuffLockIcon.SetActive(_locked);
+        MyTeamBuff_Btns.SetActive(_myTeamBuff);
+        AchieveTeamBuff_Btns.SetActive(!_myTeamBuff);
+    }
+
     private void ShowGetRewardButton(bool _disabled)
     {
-        TeamBuffName.transform.localPosition = new Vector3(-435f, 42f, 0f);
-        TeamBuffLockIcon.SetActive(true);
-        MyTeamBuff_Btns.SetActive(false);
-        AchieveTeamBuff_Btns.SetActive(true);
+        ShowButtonGroup(false, new Vector3(-435f, 42f, 0f), true);
         GetRewardBtn.gameObject.SetActive(true);
         RegisterBtn.gameObject.SetActive(false);
         GetRewardBtn.transform.FindChild("un").gameObject.SetActive(_disabled);
